A download made through `DownloadOperationHttpClient` can fail without the caller getting a usable error. A cancelled or timed-out request, an unwritable target file or a broken connection throws out of `ProcessDownload`, and a response that ends early keeps the operation running forever. After a failure the temporary file also stays open. Every failure while the download is processed should end the operation with an error and release the file. The text should say which remote path and local file were involved and include the underlying cause. Successful downloads should behave as they do now.

`ProcessDownload` has a small contract, spelled out in its closing comment: false with a null error means the download is complete, and false with an error set means it failed. True means the caller should come back. The trouble is that several ways a download can go wrong never reach the second outcome. They either throw past the contract or keep returning true, so the caller has nothing sensible to act on.

The first gap is the request itself. The present code looks only at `downloadTask.Exception`. A task that ends cancelled, which is also how an `HttpClient` timeout normally shows up, is completed but has a null `Exception`. The check passes, the target file gets created, and then `downloadTask.Result.Length` throws an `AggregateException` around a `TaskCanceledException`. So a plain timeout becomes an exception in whoever polls the operation, with a freshly opened file left behind.

The second gap is everything that throws synchronously. Creating the directory, opening the `FileStream`, presizing it, reading from the response and disposing the write stream can all raise exceptions. The comment beside `SetLength` even admits that a stream without a length throws there and nothing catches it. A read-only folder or a connection dropped in the middle of a read is an ordinary failure for a downloader, and it should arrive as an error string like an HTTP failure does.

The third gap is the quietest. When `Read` returns zero bytes, the code leaves `writeTask` as it is and returns true so that the caller retries. By the `Stream` contract, though, a zero-byte read into a non-empty buffer means the end of the stream, so a retry gets zero again. The operation never finishes and never fails. If it happens on the very first read, `writeTask` is still null, and the next call probably goes back through the set-up and tries to open the target again while the first handle is still held.

Take a response that reports 1000 bytes and closes after 400. Today the first 400 bytes are written, and each later call reads zero, reports zero processed bytes, leaves the error null and returns true, without end. The file has already been presized to 1000 bytes, so on disk it even looks whole. With the new lines the first zero-byte read returns false, with a reason saying that the response ended after 400 of 1000 bytes.

For the exceptions I consider wrapping each risky call in its own try block. That scatters four or five catch clauses through a method that is already a careful little state machine, and the next person to add a call would have to remember to do the same. I prefer one boundary: `ProcessDownload` becomes a thin override that calls the existing body, now named `ProcessNextChunk`, and turns anything thrown into a failure. The steps of the state machine keep their shape, and the override keeps its signature.

I catch `Exception` there rather than a list of types. Path problems, access problems, I/O errors and unsupported stream members come from unrelated types, and the right answer is the same for all of them: this download has failed, and here is why. The cost is that a programming mistake in the body would also surface as an error string, but it would still carry its message and would not be swallowed.

Known failures go through a single `Fail` helper, so they all get the same treatment: build the text, release the file, return false. Releasing matters because the present early returns leave `writeStream` open after a failed write, which can block a retry or a clean-up of the temporary file until the finaliser runs. Closing at that point is safe, because a new read only happens once the previous write has completed, so no write is pending when `Fail` runs. I leave the partial file on disk, as today; `FileMode.Create` truncates it on the next attempt.

Closing can fail too. Disposing a `FileStream` flushes what it still buffers, so a full disk may only show up there. On the success path that now becomes an error instead of an exception. Inside `Fail` I catch it and append it after the first reason, since the original failure is what the reader needs first. `CloseWriteStream` clears the field before disposing, so a stream whose flush throws is not disposed a second time when the error is reported.

The messages need work as well. The present code takes the message one level below the `AggregateException` and nothing else. For a failed connection that is often just a general sentence from `HttpRequestException`, with the real reason nested deeper. `DescribeException` unwraps the aggregate in the same way and then appends the messages of any further inner exceptions, so the transport error is not lost.

Neither branch says today what was being downloaded. With many operations in flight, a bare message cannot be tied to a piece of content. The target path is already a field, but the remote path is only a parameter of `StartDownload`, so I keep it in a private field. For a missing file, the present text is something like "Response status code does not indicate success: 404 (Not Found)." Requesting `content/a` into `cache/a.tmp`, the new text is "Failed to download 'content/a' to 'cache/a.tmp': " followed by that same sentence.

That does change error text callers receive. The old message is still contained in the new one, so a search for a fragment keeps working, while an exact comparison would not. I think exact comparison is unlikely, since these strings come from the runtime and vary by platform, but it is worth checking whether anything does it. Code that relied on catching exceptions from the polling call would also now see an error instead.

Cancellation gets its own branch instead of relying on the general catch. The catch alone would work, since reading `Result` throws, but only after the directory and the file have been created for nothing, and the message would be a bare note that a task was canceled. Checking `IsCanceled` first avoids both and can say that the request was cancelled or timed out. The successful path is otherwise the same: one read per call, the byte count reported, the write started in the background, and a null error at the end.

Tests can use a small subclass that exposes the protected method and assigns the public `downloadTask` field directly. They should pin a cancelled task giving false, an error and no target file; a stream that reports 1000 bytes but yields 400, ending with both numbers in the text; a stream whose `Read` throws; and a target path that cannot be opened. After each failure where the target had been opened, it should be possible to open the file exclusively. A normal stream should still finish with a null error and identical contents.

@@ -40,6 +40,7 @@
         public Task writeTask;
         public FileStream writeStream;
         public string targetPath;
+        private string sourcePath;
 
         /// <summary>
         /// Creates a DownloadOperationHttpClient
@@ -53,6 +54,7 @@
         /// <inheritdoc />
         public override void StartDownload(string remotePath, string localTmpPath)
         {
+            sourcePath = remotePath;
             downloadTask = httpClient.GetStreamAsync(remotePath);
             targetPath = localTmpPath;
         }
@@ -65,6 +67,57 @@
 
         /// <inheritdoc />
         protected override bool ProcessDownload(out long processedBytes, out string error)
+        {
+            try
+            {
+                return ProcessNextChunk(out processedBytes, out error);
+            }
+            catch (Exception e)
+            {
+                // Creating the target file, reading the response and flushing can all throw.
+                processedBytes = 0;
+                return Fail(DescribeException(e), out error);
+            }
+        }
+
+        // Releases the target file and returns false with the error set, which signals failure.
+        private bool Fail(string reason, out string error)
+        {
+            error = $"Failed to download '{sourcePath}' to '{targetPath}': {reason}";
+            try
+            {
+                CloseWriteStream();
+            }
+            catch (Exception e)
+            {
+                // Keep the first failure in front, it is the cause the caller needs to see.
+                error += $" (closing the file also failed: {DescribeException(e)})";
+            }
+            return false;
+        }
+
+        private void CloseWriteStream()
+        {
+            // The field is cleared first so that a stream whose flush fails is not disposed twice.
+            var stream = writeStream;
+            writeStream = null;
+            stream?.Dispose();
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // A faulted task wraps the failure in an AggregateException with a generic message.
+            if (exception is AggregateException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            var message = exception.Message;
+            // The transport error behind a failed request is often only in the inner exceptions.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                message += $" -> {inner.Message}";
+            return message;
+        }
+
+        private bool ProcessNextChunk(out long processedBytes, out string error)
         {
             error = null;
             processedBytes = 0;
@@ -77,15 +130,13 @@
                     return true;
                 }
 
+                // A cancelled task has no Exception, but reading its Result would throw.
+                if (downloadTask.IsCanceled)
+                    return Fail("the request was cancelled or timed out.", out error);
+
+                // There was an error when retrieving the download stream.
                 if (downloadTask.Exception != null)
-                {
-                    if (downloadTask.Exception.InnerException != null)
-                        error = downloadTask.Exception.InnerException.Message;
-                    else
-                        error = downloadTask.Exception.Message;
-                    // There was an error when retrieving the download stream.
-                    return false;
-                }
+                    return Fail(DescribeException(downloadTask.Exception), out error);
 
                 // FileInfo.Directory is null for a path with no parent directory, so the pattern
                 // match only creates a directory when one is named and missing.
@@ -95,7 +146,7 @@
 
                 writeStream = new FileStream(targetPath, FileMode.Create);
                 // Presizing to the stream's Length requires a stream that reports its length; a
-                // stream without one makes Length throw, and it is not caught here.
+                // stream without one makes Length throw, which ProcessDownload reports as an error.
                 writeStream.SetLength(downloadTask.Result.Length);
             }
             else
@@ -108,13 +159,7 @@
                 }
 
                 if (writeTask.Exception != null)
-                {
-                    if (writeTask.Exception.InnerException != null)
-                        error = writeTask.Exception.InnerException.Message;
-                    else
-                        error = writeTask.Exception.Message;
-                    return false;
-                }
+                    return Fail(DescribeException(writeTask.Exception), out error);
             }
 
             // Spin until the stream has finished buffering
@@ -127,15 +172,15 @@
                 // Only one chunk is read per call, so each call reports at most 81920 bytes and
                 // the caller must keep calling while this returns true.
                 var bytesRead = downloadTask.Result.Read(buffer, 0, buffer.Length);
-                // A zero-byte read leaves writeTask unchanged and still returns true, so the
-                // caller retries on the next call.
-                if (bytesRead > 0)
-                {
-                    processedBytes = bytesRead;
-                    // The write runs in the background; the next call does not read again until
-                    // this task has completed, so at most one write is ever pending.
-                    writeTask = writeStream.WriteAsync(buffer, 0, bytesRead);
-                }
+                // This point is only reached while bytes are still missing, so a zero-byte read
+                // means the response ended early and no later call could complete the file.
+                if (bytesRead <= 0)
+                    return Fail($"the response ended after {downloadTask.Result.Position} of {downloadTask.Result.Length} bytes.", out error);
+
+                processedBytes = bytesRead;
+                // The write runs in the background; the next call does not read again until
+                // this task has completed, so at most one write is ever pending.
+                writeTask = writeStream.WriteAsync(buffer, 0, bytesRead);
 
                 return true;
             }
@@ -144,15 +189,9 @@
             if (writeTask != null && !writeTask.IsCompleted)
                 return true;
 
-            // Dispose of write stream to close file access
-            if (writeStream != null)
-            {
-                // Disposing flushes and releases the file so the finished temporary file can be
-                // opened by others; the field is cleared so a repeated call does not dispose
-                // twice.
-                writeStream.Dispose();
-                writeStream = null;
-            }
+            // Closing flushes and releases the file so the finished temporary file can be opened
+            // by others. If the flush throws, ProcessDownload reports it as an error.
+            CloseWriteStream();
 
             // False with a null error signals a completed download; false with an error set
             // signals failure.
